When earnings are banked partway through an arena run, the end-of-run summary comes out wrong. The credits, scrap and fragments are already safely in the profile. But the closing message only counts what was earned after the banking, and can even report zero. The "¡NUEVO RÉCORD!" notice can also vanish, because banking has already raised the stored best. The closing message should report the whole session's earnings and announce a record whenever the run beats the best held at entry. Nothing may be paid twice.

The arena keeps three running counters, `credits`, `scrap` and `frags`, while a session is active. `End` pays them into the profile, compares the number of cleared waves with `prof.arenaBest` to decide whether this was a record, and builds the summary message from the same three counters. `BankEarnings` is the other way money leaves the arena. Its summary says it pays in "lo ganado hasta ahora", so the session stays active afterwards. It adds the counters to the profile, sets them to zero, and raises `prof.arenaBest` if the current cleared count is higher.

Both side effects of banking leak into the later `End`. The counters are zero, so the message "Gané … créditos, … chatarra" only lists what came in after the bank. If banking happened between waves with nothing more earned, it lists "Gané 0 créditos, 0 chatarra", even though the player did get paid. The record check `cleared > prof.arenaBest` now compares against a best that banking may already have lifted to the current run. So a real record can go unannounced, and `Sfx.Mission` is swapped for the coin sound.

I don't want to change what `End` pays. Adding `credits`, `scrap` and `frags` after a bank is correct, because only the unbanked remainder is still there. Making `BankEarnings` stop zeroing the counters would pay everything twice. Making it stop touching `arenaBest` would lose the best if the game closes before `End`, which is probably exactly why it updates it. The fix I choose is therefore to remember, not to undo. The arena tracks how much of each currency was banked this session, and the best that stood when the player walked in. `End` then reports remainder plus banked, and judges the record against the entry best. It still raises `prof.arenaBest` whenever `cleared` beats the stored value.

Concretely, I add `bankedCredits`, `bankedScrap`, `bankedFrags` and `bestAtEntry` next to the existing counters. `Enter` zeroes the banked totals alongside the other resets and snapshots `gm.Profile.arenaBest`, falling back to 0 if there is no profile, since `BankEarnings` also guards against a missing profile. `BankEarnings` adds the amounts to the banked totals before clearing the counters. In `End`, `record` becomes `cleared > bestAtEntry`, the stored best is updated on its own line, and three local totals feed the message, including the `frags > 0` condition that decides whether fragments are mentioned at all. `Abort` can stay as it is, because `Enter` resets the new fields on every entry and nothing reads them outside a session.

Take a first example. The player enters with a best of 4 and clears six waves. `BankEarnings` runs between waves six and seven, and then the player leaves before wave seven. Today `BankEarnings` sets `arenaBest` to 6, and `End` computes `6 > 6`, which is false: no record text and the coin sound. With the change, `End` computes `6 > 4`, which is true. The message ends with " ¡NUEVO RÉCORD!", `Sfx.Mission` plays, and `arenaBest` stays at 6.

Now the money in a second example. Suppose the counters stood at 300 credits and 40 scrap when banked, and one more cleared wave added 120 credits and 20 scrap before leaving. Today the profile gets 300+40 and then 120+20, which is correct, but the message says "Gané 120 créditos, 20 chatarra". With the change the profile gets the same amounts, and the message says "Gané 420 créditos, 60 chatarra". Runs with no banking are unaffected, because the banked totals stay at zero and `bestAtEntry` equals `prof.arenaBest` at the moment `End` runs.

The league points, guild tracking and HP restoration in `End` depend only on `cleared`, and the `arenaRuns` increment depends on nothing, so they stay unchanged. Forged items go straight into the profile when won and are only counted in `items`, which banking never clears, so they are already reported correctly.

A test should enter with a known `arenaBest`, simulate cleared waves, call `BankEarnings`, then call `End`. It should check that the profile totals equal the earnings exactly once and that the message carries the full session sums. It should also check that the record flag fires when `cleared` exceeds the entry best even though banking already raised it. A second case without banking should produce the same message and record behaviour as before.

@@ -32,6 +32,10 @@
         private Transform root;
         private int wave;
         private int credits, scrap, frags;
+        // Lo ya ingresado en el perfil durante esta sesión (BankEarnings) y el récord que había
+        // al entrar, para que el resumen final cuente la sesión entera.
+        private int bankedCredits, bankedScrap, bankedFrags;
+        private int bestAtEntry;
         private readonly List<BeastController> enemies = new List<BeastController>();
         private readonly List<string> items = new List<string>();
         private int mod;
@@ -150,6 +154,8 @@
             if (gm.Deployed == null) { gm.Toast(L.T("Necesitas una bestia desplegada para entrar a la arena."), 4f); return; }
             Build(gm);
             mod = WeeklyModifier; wave = 0; credits = scrap = frags = 0; items.Clear();
+            bankedCredits = bankedScrap = bankedFrags = 0;
+            bestAtEntry = gm.Profile != null ? gm.Profile.arenaBest : 0;
             enemies.Clear(); waveRunning = false; countdown = 6f; Active = true;
             gm.PrepareForArena();
 
@@ -178,8 +184,14 @@
             prof.credits += credits; prof.scrap += scrap; prof.fragments += frags; prof.arenaRuns++;
             if (Content.On(Content.Feature.Liga)) League.AddPoints(gm, cleared * 10, "arena");
             if (cleared > 0) Guilds.Track(gm, Guilds.Task.Arena, cleared);
-            // Récord local.
-            bool record = cleared > prof.arenaBest; if (record) prof.arenaBest = cleared;
+            // Récord local: se compara con el récord que había al entrar, porque BankEarnings
+            // puede haberlo subido ya durante la sesión.
+            bool record = cleared > bestAtEntry;
+            if (cleared > prof.arenaBest) prof.arenaBest = cleared;
+            // Lo ganado en toda la sesión: lo que queda por cobrar más lo ya ingresado.
+            int totalCredits = credits + bankedCredits;
+            int totalScrap = scrap + bankedScrap;
+            int totalFrags = frags + bankedFrags;
 
             // Volver al muelle.
             if (gm.Deployed != null)
@@ -190,8 +202,8 @@
             }
             string msg = (voluntary ? L.T("Salí de la arena") : L.T("Me sacaron de la arena"))
                        + L.T(" tras ") + cleared + L.T(" oleada") + (cleared == 1 ? "" : "s")
-                       + L.T(". Gané ") + credits + L.T(" créditos, ") + scrap + L.T(" chatarra")
-                       + (frags > 0 ? ", " + frags + L.T(" fragmentos") : "")
+                       + L.T(". Gané ") + totalCredits + L.T(" créditos, ") + totalScrap + L.T(" chatarra")
+                       + (totalFrags > 0 ? ", " + totalFrags + L.T(" fragmentos") : "")
                        + (items.Count > 0 ? L.T(" y ") + items.Count + L.T(" pieza(s) forjada(s)") : "") + "."
                        + (record ? L.T(" ¡NUEVO RÉCORD!") : "");
             gm.Say(msg, 9f, voluntary || record);
@@ -206,6 +218,7 @@
             if (!Active || gm == null || gm.Profile == null) { return; }
             PlayerProfile prof = gm.Profile;
             prof.credits += credits; prof.scrap += scrap; prof.fragments += frags;
+            bankedCredits += credits; bankedScrap += scrap; bankedFrags += frags;
             credits = 0; scrap = 0; frags = 0;
             int cleared = waveRunning ? wave - 1 : wave;
             if (cleared > prof.arenaBest) prof.arenaBest = cleared;
